In bat form Remilia spends stamina every update, and when it reaches zero the charge skill is forced on the player. Nothing on the character hints that this is coming: the bat looks and flaps the same with plenty of stamina as with almost none, and the point where it becomes too tired to dash or shoot is just as silent.

The bat itself should show that its flight is running out, early enough to react, and more urgently once it can no longer dash or shoot. The warning should stop when the forced skill begins. Stamina costs, limits and the normal form stay as they are.

The bat form runs on a timer that the player cannot see on the character. Every update in that form takes 0.1 stamina, and as soon as the value is zero or lower, Update sets the state to ChargeSkill and calls ChargeSkill itself. The player loses the choice of when to use the skill, and nothing in the bat's appearance leads up to that moment.

Two things could carry a hint, and neither does. The wing animation steps whenever frameCount is divisible by a fixed 5, whatever the stamina. The sprite is drawn with the plain channels of c, again whatever the stamina. A bat with 80 stamina and a bat with 1 stamina are therefore the same picture.

There is a second silent limit before zero. Under 5 stamina the dash quietly becomes an ordinary move, and the bat attack returns without doing anything if control is free. A player who meets this in a fight sees an input that does nothing. A useful warning has to cover both moments, so I want two stages instead of one.

I set the first stage to start below 15. At 0.1 per update that leaves about 150 updates of hovering before the forced skill, which is long enough to notice and act on, and fewer when dashing. The second stage starts below 5, because that is where the bat really loses its dash and its shot. Between the stages a hovering bat has roughly 100 updates, and after the second starts roughly 50 remain.

The second threshold must not drift away from the rule it announces. If the warning had its own 5 next to the two literal 5s in DashMove and Attack, someone tuning the dash would soon make the warning lie. I give the value one name, BATTIRED, and have the dash, the attack and the warning all compare against it. The comparisons stay strict and the value stays 5, so those two actions accept and refuse exactly what they do today.

For the signal I use the sprite and its animation. A sound is the obvious alternative, but the names I could safely play already stand for shots and skills, and reusing one would suggest an attack. A gauge near the bat would need artwork. Colour and wing speed need neither, and they sit where the player is already looking.

The colour is derived from c and does not replace it, so any fade or tint already held there still shows through. During a flash, red is kept and green and blue are divided by four; in the second stage alpha also drops to three fifths. Multiplying a tint into a sprite can only darken it, so on a dark bat the reddening may be faint. That is why the wings speed up as well, from every 5 counts to every 4 and then every 2: that cue does not depend on the artwork.

Take a bat at 14.9 stamina with c at 255 in every channel. At present the wings step every 5 counts and the colour is 255, 255, 255, 255. Under the new rules the stage is Low, the wings step every 4 counts, and in the flashing half the colour is alpha 255, red 255, green 63, blue 63. The other half shows the usual colour. Each half lasts 12 updates, starting with the flash so that the first sign appears at once.

At 4.9 stamina the present picture is again the ordinary one, even though the dash has already degraded. With the change the stage is Danger: the wings step every 2 counts, the halves last 4 updates, and the flash has alpha 153 with the same reddening. The edges follow from the strict comparisons. Exactly 15 gives no warning, and exactly 5 is still Low, which is right because a bat at exactly 5 can still dash and shoot.

The warning also has to end cleanly. Once the state is ChargeSkill the skill is already running, and flashing would tell the player about something that has happened, so that state counts as no warning. This covers a skill started by choice as well as the forced one. Dead is treated the same way, since a dying bat has no flight left to run out. In both cases the wings go back to the interval of 5.

Where the refresh is called matters. If it sat inside the bat-only block of Update, a flash that was on when the form ended, or when outside operation began, would stay on until the block ran again. I call it after that block, in every update and either form, and let the stage decide. In normal form or under outside operation the stage is None, and that clears the counter and the flash. Nothing else has to remember to do it.

Placing it last also means it sees the stamina after the drain and the state after any forced ChargeSkill, so the update that triggers the skill already shows no flash. The small price is that the wing step earlier in the same update uses the stage from the update before. A lag of one update in the flapping speed is not something a player can see.

I leave the counter running when the stage moves from Low to Danger. Restarting it on every stage change would hold the flash on if stamina wavered around 5, for instance while recovering. Going back above the upper limit does reset it, so the next warning again opens with a flash. The number of updates spent in each stage varies with what the player does, because skills and dashing also cost stamina, and the stage reads only the current value so it follows all of that.

A test should pin the stages at 15, just under 15, 5 and just under 5, and check that dash and attack change behaviour at the same value as the second stage. It should drain a bat to zero and confirm that no flash remains from the update in which ChargeSkill takes over, and also that none remains after outside operation begins mid-flash. Other files only construct Remilia, test for its type and read IsBat, and the new members are all private, so nothing there needs to follow. What is left is a look on screen at whether the reddened bat reads well against the stage backgrounds.

@@ -2,7 +2,8 @@
  * Implements a character with two forms that the charge skill swaps between: the normal form
  * charges into a small bat form, and in bat form the same skill fires a burst of returning bats
  * and then resets to normal. While in bat form, Update clamps position, drains stamina every frame
- * and forces the charge skill when stamina reaches zero; movement, dash, attack, skill, drawing
+ * and forces the charge skill when stamina reaches zero, with the sprite flashing and flapping
+ * faster as that point comes near; movement, dash, attack, skill, drawing
  * and hit stop each branch on isBatStyle and otherwise use the base class. Each action counts
  * actionTime up from 0, does its setup on the first call, and ends by returning control and the
  * Stay state. The nested Bat and RemiliaBite classes are the projectiles; the bite drags the
@@ -24,6 +25,36 @@
         /// charge skill finishes, and Reset restores 3.5 and 10.
         /// </summary>
         private const float BATSPEED = 6f;
+        /// <summary>
+        /// Bat-form stamina below which the flight is running out and the slow warning starts.
+        /// </summary>
+        private const float BATLOW = 15f;
+        /// <summary>
+        /// Bat-form stamina below which neither the dash nor the attack can start; the fast
+        /// warning starts at the same point.
+        /// </summary>
+        private const float BATTIRED = 5f;
+
+        // 残りスタミナの警告段階
+        private enum BATWARNING
+        {
+            None,
+            Low,
+            Danger,
+        }
+        /// <summary>
+        /// Stage found by the latest WarningUpdate; the flap speed and the sprite colour follow it.
+        /// </summary>
+        private BATWARNING batWarning;
+        /// <summary>
+        /// Updates since the warning began; back to 0 whenever there is nothing to warn about.
+        /// </summary>
+        private int warningCount;
+        /// <summary>
+        /// True during the half of the blink in which the bat is drawn in the warning colour.
+        /// </summary>
+        private Boolean isWarningFlash;
+
         /// <summary>
         /// Holds only the bats from the bat-form burst, so all of them can be killed at actionTime
         /// 55 and the list cleared; normal-form bats are not stored.
@@ -187,7 +218,8 @@
                 isAir = true;
                 CountFrameUpdate();
                 // Flight costs 0.1 stamina per update, so 30 stamina lasts 300 updates of
-                // hovering, fewer while dashing; position is then held within 0..630 by 0..430.
+                // hovering and the warning below BATLOW covers about the last 150, fewer while
+                // dashing; position is then held within 0..630 by 0..430.
                 StaminaRegulate(-0.1f);
 
                 // X軸境界値チェック
@@ -218,6 +250,79 @@
                     ChargeSkill();
                 }
             }
+
+            // Called in either form, so the warning also clears once the bat form ends or
+            // outside operation begins.
+            WarningUpdate();
+        }
+
+        // 残りスタミナの警告段階を求める
+        private BATWARNING GetBatWarning()
+        {
+            // No stamina is being spent on flight here.
+            if (!isBatStyle || isOutSideOperation)
+                return BATWARNING.None;
+
+            // Too late to warn: the charge skill is already running or the bat is dead.
+            if (state == STATE.ChargeSkill || state == STATE.Dead)
+                return BATWARNING.None;
+
+            if (stamina < BATTIRED)
+                return BATWARNING.Danger;
+            else if (stamina < BATLOW)
+                return BATWARNING.Low;
+
+            return BATWARNING.None;
+        }
+
+        // 警告の点滅を更新する
+        private void WarningUpdate()
+        {
+            batWarning = GetBatWarning();
+
+            if (batWarning == BATWARNING.None)
+            {
+                warningCount = 0;
+                isWarningFlash = false;
+                return;
+            }
+
+            // Each half of the blink lasts 12 updates, or 4 in danger. The count starts at 0, so
+            // the warning opens with a flash; it is not restarted between the two stages.
+            int interval = 12;
+            if (batWarning == BATWARNING.Danger)
+                interval = 4;
+
+            isWarningFlash = warningCount % (interval * 2) < interval;
+            warningCount++;
+        }
+
+        // 羽ばたきの間隔
+        private int FlapInterval()
+        {
+            switch (batWarning)
+            {
+                case BATWARNING.Danger:
+                    return 2;
+                case BATWARNING.Low:
+                    return 4;
+                default:
+                    return 5;
+            }
+        }
+
+        // Bat形態の描画色
+        private Color BatColor()
+        {
+            if (!isWarningFlash)
+                return Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue);
+
+            // Built from c, so fades and tints already in effect still show during a flash.
+            int alpha = c.Alpha;
+            if (batWarning == BATWARNING.Danger)
+                alpha = alpha * 3 / 5;
+
+            return Color.FromArgb(alpha, c.Red, c.Green / 4, c.Blue / 4);
         }
 
         // Bat形態発動後の復帰処理
@@ -237,10 +342,10 @@
             // Bat形態
             if (this.isBatStyle)
             {
-                // Flaps between two frames every 5 frames: animationFrame 0 gives X 64 and 1 gives
-                // X 96.
+                // Flaps between two frames, every 5 counts normally and faster while the stamina
+                // warning is on: animationFrame 0 gives X 64 and 1 gives X 96.
                 frameCount++;
-                if (frameCount % 5 == 0)
+                if (frameCount % FlapInterval() == 0)
                 {
                     animationFrame++;
                     if (animationFrame >= 2)
@@ -302,7 +407,7 @@
             {
                 // Under 5 stamina the dash becomes an ordinary bat move with no extra stamina
                 // cost.
-                if (stamina < 5)
+                if (stamina < BATTIRED)
                 {
                     Move();
                     return;
@@ -362,7 +467,7 @@
             {
                 // The stamina check applies only before the attack starts; once control is locked
                 // the attack runs to its end.
-                if (stamina < 5 && canControll)
+                if (stamina < BATTIRED && canControll)
                     return;
 
                 canControll = false;
@@ -666,7 +771,7 @@
             {
                 // The visibility checks use the character texture t and _drawFlag; the sprite
                 // drawn is bat.texture with batRect, 32 by 16 scaled, rotated about its centre
-                // (16, 8) and tinted by c.
+                // (16, 8) and tinted by BatColor, which is c unless a stamina warning is flashing.
                 if (t.texture != null && !t.texture.Disposed && _drawFlag)
                 {
                     MainForm._sprite.Draw2D(
@@ -676,7 +781,7 @@
                             new PointF(16, 8),
                             theta,
                             new PointF(_position.X, _position.Y),
-                            Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue)
+                            BatColor()
                         );
                 }
             }
